Changing a process's priority, I/O, memory or GPU priority, efficiency mode or prevent-sleep setting while the view model is busy most likely does nothing. The picker shows the new value, but the set commands are refreshed against the busy state, so the change is probably dropped. The screen then disagrees with the process. A change made during running work should be kept and applied once the work finishes, using the latest value of each setting. It should not be replayed against a different process if the user picks another one in the meantime.

Each selection hook hands its set command straight to AutoApply: SetPriorityCommand, SetIoPriorityCommand, SetMemoryPriorityCommand, SetGpuPriorityCommand, SetEfficiencyModeCommand and SetPreventSleepCommand. OnIsBusyChanged calls NotifyActionCommandsCanExecute on every busy transition. That strongly suggests the action commands are disabled while IsBusy is true. AutoApply probably respects that, so a priority picked mid-operation is probably either ignored or refused. Nothing in these hooks remembers the request. When the busy flag clears, OnIsBusyChanged only refreshes the commands and resumes feature startup, so the user's last choice is lost while the bound control still shows it.

I want a small hold area in the view model. While IsBusy is true, a hook records which setting changed instead of calling AutoApply right away. When busy turns off, the recorded settings are applied in the order they were first touched. I key each entry by the setting's property name, such as nameof(SelectedPriority), and skip the add when the key is already held. The set command most likely reads the current Selected value when it runs. Replaying the one held entry therefore applies whatever the user picked last, not every intermediate value. Each entry stores a delegate that calls AutoApply with the same command as today, so I never need AutoApply's parameter type.

The sync flag matters. OnSelectedProcessChanged raises _isSyncingSelectedState while it copies the exclusion flag, and the load of the live state probably does the same while writing the Selected properties. Those writes happen while work is running. If I held them, the process's own current values would be replayed as user changes after the load. So a change made under the sync flag goes straight to AutoApply exactly as it does now, and AutoApply keeps deciding what to do with it. Only a busy, non-sync change is held. When the view model is idle, every hook behaves as before.

Picking another process must drop anything held, because those entries were meant for the previous process. I clear the list right after ResetSelectedProcessState. That reset may itself write Selected values and fire the hooks, and anything it queues is stale for the same reason. Clearing before the exclusion-flag sync and the load command means the new process starts with nothing pending.

For the replay I take entries from the front and remove each one before invoking it. I stop as soon as IsBusy is true again. Running a set command will probably raise the busy flag. The remaining entries then wait for the next busy-off, where the same replay picks them up. Removing before invoking also keeps re-entry safe. If a command finishes synchronously and lowers busy inside the call, the nested OnIsBusyChanged drains the same list, and the outer loop simply sees fewer entries.

Feature startup changes slightly. Today ResumeFeatureStartup runs on every busy-off. Now the held changes run first, and startup resumes only if the view model is still not busy afterwards. If a replayed command made it busy, startup resumes on that command's own busy-off instead, so startup never overlaps the user's change. When nothing is held, IsBusy stays false and ResumeFeatureStartup runs exactly as before. I update the comment in OnIsBusyChanged and the file header to say this.

I considered making AutoApply itself defer. Its body lives elsewhere and probably serves other callers whose deferral rules I would be guessing at. A debounce timer would also be wrong: it delays idle changes that work today and needs a dispatcher. A wrapper used only by these six hooks keeps the change local. I use a list of (Key, Apply) tuples rather than a dictionary because the replay order must be the order the user touched the settings. I qualify System.Collections.Generic.List and System.Action so the file needs no new imports.

Example: IsBusy is true and the user moves SelectedPriority from Normal to High and then to AboveNormal. Today AutoApply(SetPriorityCommand) is called twice while busy, and most likely neither call has any effect. With the new code one entry keyed SelectedPriority is held. When busy turns false it calls AutoApply(SetPriorityCommand) once, and the command should read AboveNormal. Second example: the user toggles IsPreventSleepRequested during a busy period, then selects a different process before it ends. The held entry is cleared in OnSelectedProcessChanged, and nothing is applied to either process when busy clears.

Tests should pin down several cases. A priority change while busy is applied exactly once after busy clears, with the final value. Two different settings changed while busy are applied in first-touched order. A selection change discards held changes. Changes made while idle are still applied immediately. Values written by the state load are never replayed. Feature startup still resumes after a plain busy-off with nothing held.

@@ -3,7 +3,9 @@
  * process, and the per-process priority and mode choices. A busy change refreshes command
  * availability and, once work ends, resumes feature startup. Picking a process clears the earlier
  * state, seeds the exclusion flag from its stored rule and loads its live state. Each priority or
- * mode change goes to AutoApply with its matching set command.
+ * mode change goes to AutoApply with its matching set command; a change made while work is running
+ * is held, one entry per setting, and applied once the busy flag turns off. Picking another process
+ * drops any held change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
@@ -37,21 +39,61 @@
     [ObservableProperty]
     public partial PriorityClass RulePriority { get; set; } = PriorityClass.AboveNormal;
 
+    // Priority and mode changes made while IsBusy is set, one entry per setting, in the order the
+    // settings were first touched. They are replayed when the busy flag turns off.
+    private readonly System.Collections.Generic.List<(string Key, System.Action Apply)> _deferredAutoApplies = new();
+
+    private void AutoApplyOrDefer(string key, System.Action apply)
+    {
+        // Values written while the selected state is being synced go straight through as before, so
+        // a load in progress never queues the process's own current values as user changes.
+        if (!IsBusy || _isSyncingSelectedState)
+        {
+            apply();
+            return;
+        }
+
+        // The set command reads the current value when it runs, so one entry per setting is enough.
+        if (!_deferredAutoApplies.Exists(entry => entry.Key == key))
+        {
+            _deferredAutoApplies.Add((key, apply));
+        }
+    }
+
+    private void ApplyDeferredAutoApplies()
+    {
+        // Stops as soon as a replayed command makes the view model busy again; the rest wait for the
+        // next time the busy flag turns off.
+        while (_deferredAutoApplies.Count > 0 && !IsBusy)
+        {
+            var (_, apply) = _deferredAutoApplies[0];
+            _deferredAutoApplies.RemoveAt(0);
+            apply();
+        }
+    }
+
     partial void OnIsBusyChanged(bool value)
     {
         NotifyActionCommandsCanExecute();
         NotifyGpuCalibrationCommands();
-        // Feature startup resumes only when the busy flag turns off; turning it on just refreshes
-        // the commands.
+        // When the busy flag turns off, held priority and mode changes are applied first; feature
+        // startup then resumes unless one of them made the view model busy again. Turning the flag
+        // on just refreshes the commands.
         if (!value)
         {
-            ResumeFeatureStartup();
+            ApplyDeferredAutoApplies();
+            if (!IsBusy)
+            {
+                ResumeFeatureStartup();
+            }
         }
     }
 
     partial void OnSelectedProcessChanged(ProcessRow value)
     {
         ResetSelectedProcessState();
+        // Held changes were meant for the previous process and must not be applied to this one.
+        _deferredAutoApplies.Clear();
         NotifyActionCommandsCanExecute();
 
         if (value is not null)
@@ -74,14 +116,21 @@
     }
 
     /// <summary>
-    /// Each selection change hands its set command to AutoApply rather than executing it directly.
+    /// Each selection change hands its set command to AutoApply rather than executing it directly;
+    /// while the view model is busy the hand-off is held until the busy flag turns off.
     /// </summary>
-    partial void OnSelectedPriorityChanged(PriorityClass value) => AutoApply(SetPriorityCommand);
-    partial void OnSelectedIoPriorityChanged(IoPriority value) => AutoApply(SetIoPriorityCommand);
-    partial void OnSelectedMemoryPriorityChanged(MemoryPriority value) => AutoApply(SetMemoryPriorityCommand);
+    partial void OnSelectedPriorityChanged(PriorityClass value) =>
+        AutoApplyOrDefer(nameof(SelectedPriority), () => AutoApply(SetPriorityCommand));
+    partial void OnSelectedIoPriorityChanged(IoPriority value) =>
+        AutoApplyOrDefer(nameof(SelectedIoPriority), () => AutoApply(SetIoPriorityCommand));
+    partial void OnSelectedMemoryPriorityChanged(MemoryPriority value) =>
+        AutoApplyOrDefer(nameof(SelectedMemoryPriority), () => AutoApply(SetMemoryPriorityCommand));
 
-    partial void OnSelectedGpuPriorityChanged(GpuPriority value) => AutoApply(SetGpuPriorityCommand);
+    partial void OnSelectedGpuPriorityChanged(GpuPriority value) =>
+        AutoApplyOrDefer(nameof(SelectedGpuPriority), () => AutoApply(SetGpuPriorityCommand));
 
-    partial void OnIsEfficiencyModeRequestedChanged(bool value) => AutoApply(SetEfficiencyModeCommand);
-    partial void OnIsPreventSleepRequestedChanged(bool value) => AutoApply(SetPreventSleepCommand);
+    partial void OnIsEfficiencyModeRequestedChanged(bool value) =>
+        AutoApplyOrDefer(nameof(IsEfficiencyModeRequested), () => AutoApply(SetEfficiencyModeCommand));
+    partial void OnIsPreventSleepRequestedChanged(bool value) =>
+        AutoApplyOrDefer(nameof(IsPreventSleepRequested), () => AutoApply(SetPreventSleepCommand));
 }
